A constructed weapon hides its effect children (the pet killer effect and the two hit effects), and the class offers no way to bring them back. Code that holds a weapon should be able to show or hide any one of these effects by name, with the valid names available to it, and learn whether that weapon really has the effect. Freshly constructed weapons must still start with every effect hidden.

Today Construct walks mWeaponEffectsNames, looks up each name with a SearchPath of depth 1, and for every symbol it finds sets Visible to false and calls Play(0, true). So the effects are prepared and then left invisible. The list of names is a private array, so a caller holding a weapon has neither a method to reveal "hit" nor a place to learn that the child is called "hit". The only route would be to dig through the animation and repeat the string literal, which ties that code to how the weapon symbol is put together.

I want one public method that takes an effect name and a visibility flag and does exactly what the loop body does now, with the flag in place of the fixed false. The loop in Construct can then call it with false, so lookup and playback live in one place. A pair of separate show and hide methods would only duplicate the lookup. Storing the found symbols in fields is another option, but they would have to be dropped whenever the weapon is deconstructed or rebuilt, and a lookup among three names is cheap enough. The three names become public constants that the array itself uses, so the list and the names callers pass cannot drift apart.

The method accepts only names from mWeaponEffectsNames. Without that check it would toggle any child at that depth, which probably includes the weapon graphics themselves. It returns false for an unknown name, for a weapon with no animation, and for a weapon whose animation lacks that effect. The last case is ordinary: the present loop already tolerates a null effSymbol, so I report it instead of throwing. Play(0, true) runs on every call, which probably means an effect starts from its beginning each time it is shown; that suits a hit, though whether the second argument means looping still has to be checked. If it does, the caller hides the effect when it is done.

Take a weapon that has a "hit" child but no "petKiller". Under the present lines, construction leaves "hit" with Visible false and skips "petKiller", and nothing further can be asked of the class. With the new method, construction gives the same state; asking for "hit" with true then sets Visible to true, restarts playback and returns true, while asking for "petKiller" returns false and touches nothing. A name such as "blade" also returns false, before any search is made.

Human constructs a weapon and then sets its transform and rotation, and the battle code deconstructs weapons; none of that needs to change. A test should pin down that all effects are hidden straight after Construct, that showing one leaves the other two hidden, that hiding it again works, and that an unknown name or a weapon not yet constructed gives false without an exception.

@@ -12,11 +12,15 @@
 {
     public class WeaponObject : AnimationObject
     {
+        public const string EFFECT_PET_KILLER = "petKiller";
+        public const string EFFECT_HIT = "hit";
+        public const string EFFECT_HIT2 = "hit2";
+
         private static string[] mWeaponEffectsNames = new string[]
         {
-            "petKiller",
-            "hit",
-            "hit2"
+            EFFECT_PET_KILLER,
+            EFFECT_HIT,
+            EFFECT_HIT2
         };
 
         private float mRotation;
@@ -81,17 +85,33 @@
 
                 for (int i = 0, n = mWeaponEffectsNames.Length; i < n; ++i)
                 {
-                    var effName = mWeaponEffectsNames[i];
-                    var sp = new SearchPath(effName, 1);
-                    var effSymbol = mAnimation.FindChild(sp);
-                    if (effSymbol != null)
-                    {
-                        // Effect symbols start hidden while their playback is set up.
-                        effSymbol.Visible = false;
-                        effSymbol.Play(0, true);
-                    }
-                }
-            }
+                    // Effect symbols start hidden while their playback is set up.
+                    SetEffectVisible(mWeaponEffectsNames[i], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one of the weapon effects (see the EFFECT_ constants) and sets up its
+        /// playback anew. Returns false when the name is not an effect name or the current weapon
+        /// has no such effect.
+        /// </summary>
+        public bool SetEffectVisible(string effectName, bool visible)
+        {
+            if (mAnimation == null || System.Array.IndexOf(mWeaponEffectsNames, effectName) < 0)
+            {
+                return false;
+            }
+
+            var effSymbol = mAnimation.FindChild(new SearchPath(effectName, 1));
+            if (effSymbol == null)
+            {
+                return false;
+            }
+
+            effSymbol.Visible = visible;
+            effSymbol.Play(0, true);
+            return true;
         }
 
         public Matrix2D TransformModification
